The inquiry edit form accepts dates that contradict each other. A deadline can fall before the day of the inquiry, and a price can stop being valid before it takes effect, yet the form's own validation passes both. Suppliers would then be asked to quote on an inquiry that is already closed, or for a price period that never exists.

Validation should reject each case with a Chinese message tied to the later field, including for types derived from the form. Same-day pairs stay acceptable, and a date left unset must not cause a new error.

The form's rules live in attributes on each property, and the two closing dates carry only Required beside their display and serialization attributes. Required looks at one value and asks whether it is present. It knows nothing about INQUIRY_DATE or PRICE_EFFECTIVE_DATE, so nothing on OVERDUE_DATE or PRICE_VALIDITY_PERIOD can notice that a pair is in the wrong order. The gap is a missing relation between fields, not a badly written check.

Take an inquiry dated 2024-05-10 14:30 with a deadline of 2024-05-08. At present OVERDUE_DATE has a value, Required is satisfied, and the property yields no error. With the new check, 8 May is compared with 10 May, the deadline is earlier, and the result is an error reading 截止时间不能早于询价时间 attached to OVERDUE_DATE. The price pair behaves the same way: effective on 2024-06-01 and valid until 2024-05-01 passes today, and will give 价格有效期至不能早于价格生效日期 on PRICE_VALIDITY_PERIOD.

The comparison has to work on whole days. OVERDUE_DATE is edited through a Date control, so a deadline picked as 2024-05-10 most likely arrives as midnight, while INQUIRY_DATE is a DateTime and can hold 14:30 on that same day. Comparing the raw values would refuse a same-day deadline, which is a sensible thing to ask for on an urgent inquiry. Taking the Date part of both sides makes that example 10 May against 10 May, and it passes. I treat the price dates identically, so a price valid for a single day is allowed.

Unset dates need some care. OVERDUE_DATE is a plain DateTime, so when nobody fills it in it holds DateTime.MinValue, and Required cannot fail on it because a non-nullable value is never null. Measured against any real inquiry date, that value would look like a deadline far in the past. I let it through explicitly, because refusing it would be a different rule, about presence and not order, and it could start rejecting objects that are only partly filled. An unset INQUIRY_DATE needs no special case, since no deadline is earlier than the minimum date.

For the price pair the nullable types do the work. If either side is null, the lifted less-than comparison is false and the check succeeds. A missing PRICE_VALIDITY_PERIOD is still reported by Required, which stays where it is, so the user gets one error about the missing value and not a second, confusing one about order. A missing PRICE_EFFECTIVE_DATE simply means there is nothing to compare with.

I considered implementing IValidatableObject on the class and putting both rules into one Validate method. That would work, but it changes the interface list of a type that others derive from, and it could clash with the base class if UdfDTO already implements it, which I would have to check. CustomValidation fits the form better: every other rule here is declared on the field it concerns, and this keeps the deadline rule on the deadline. It comes from System.ComponentModel.DataAnnotations, the same namespace that supplies Required, so no new import is needed.

CustomValidation requires a public static method on a public type that returns ValidationResult, and it passes the ValidationContext as an optional second argument. The object instance in that context gives access to the other date. I refer to both methods with nameof, so renaming one without its attribute fails at compile time and does not surface only when a form is validated. The price method takes DateTime? so that a null value can reach it without a conversion failure.

InquiryInviteEventDTO derives from this class, so it inherits the properties along with their attributes. The cast to InquiryEditDTO holds for it, and it gains the same two checks wherever it is validated. Its construction and its members are otherwise unaffected. An inquiry already saved with reversed dates will probably be refused the next time it is edited and submitted, until the dates are put right; that follows from the request. The checks run only where the data annotations are evaluated, so code that fills the object and never validates it sees no difference.

The comments need to follow. The header says the class has no logic beyond its constructor, and the class summary counts two kinds of links between fields. Both statements become false, so I reword them to mention the order checks and the third kind of link, with the methods named through nameof.

Tests should run Validator.TryValidateProperty, or a whole-object validation with all properties included, on an InquiryEditDTO. They should pin a deadline one day before the inquiry date as failing with OVERDUE_DATE as the member name, a same-day deadline with an afternoon inquiry time as passing, and an unset deadline as passing. For prices they should cover the reversed pair, an equal pair, and a null on either side, with the null validity still failing through Required alone. One reversed case on InquiryInviteEventDTO would confirm the inherited behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of an inquiry edit form, where each public property is one field and its
  * attributes declare the section heading, the kind of control and, for dropdowns, the converter
- * type and code set that supply the choices. The class has no logic beyond its constructor, which
- * fixes the extra sub-modules shown next to the fields. Origin and destination use the same
+ * type and code set that supply the choices. The constructor fixes the extra sub-modules shown
+ * next to the fields. The only other logic is a pair of validation checks, which keep the deadline
+ * and the end of the price period from falling before the dates they follow. Origin and destination use the same
  * layout: a visible ID autocomplete names a hidden GID sibling through AutoComplateSndID, and an
  * address bar points at hidden province, city, county and street fields with nameof. Each decimal
  * measure points at its unit dropdown through RelatedProperty.
@@ -25,7 +26,9 @@
     /// <summary>
     /// The sections are basic info, a status flow chart, packaging, origin, destination and spare
     /// fields. Each field repeats its section label as plain text. The links between fields are of
-    /// two kinds. RelatedProperty, DropDownListTextCopyID and AutoComplateSndID hold property names
+    /// three kinds. OVERDUE_DATE and PRICE_VALIDITY_PERIOD are each checked against an earlier date
+    /// by a static method of this class, which their CustomValidation attribute names with nameof.
+    /// RelatedProperty, DropDownListTextCopyID and AutoComplateSndID hold property names
     /// as string literals, so renaming a target property means editing those strings by hand. The
     /// address bars use nameof, so a rename there fails to compile until the reference is updated.
     /// WIDTH_UOM and HEIGHT_UOM draw from the same LengthUnit code set as LENGTH_UOM.
@@ -61,6 +64,47 @@
             };
         }
 
+        #region 日期校验
+
+        /// <summary>
+        /// Checks that the deadline does not fall before the day of the inquiry. Only whole days
+        /// are compared, because the deadline is picked as a date while INQUIRY_DATE can carry a
+        /// time of day. A deadline on the inquiry day itself is therefore valid.
+        /// </summary>
+        public static ValidationResult ValidateOverdueDate(DateTime overdueDate, ValidationContext context)
+        {
+            var inquiry = (InquiryEditDTO)context.ObjectInstance;
+
+            // An unset deadline holds DateTime.MinValue. That is a missing date, not a wrong order.
+            if (overdueDate == DateTime.MinValue || overdueDate.Date >= inquiry.INQUIRY_DATE.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("截止时间不能早于询价时间", new[] { nameof(OVERDUE_DATE) });
+        }
+
+
+        /// <summary>
+        /// Checks that the price does not expire before the day it takes effect. A price that is
+        /// valid for a single day is accepted.
+        /// </summary>
+        public static ValidationResult ValidatePriceValidityPeriod(DateTime? validityPeriod, ValidationContext context)
+        {
+            var inquiry = (InquiryEditDTO)context.ObjectInstance;
+
+            // The comparison is false when either date is null, so a missing date passes here.
+            if (validityPeriod?.Date < inquiry.PRICE_EFFECTIVE_DATE?.Date)
+            {
+                return new ValidationResult("价格有效期至不能早于价格生效日期", new[] { nameof(PRICE_VALIDITY_PERIOD) });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        #endregion
+
+
         #region 基础信息
 
         /// <summary>
@@ -93,6 +137,7 @@
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Date)]
         [DataMember]
         [Required]
+        [CustomValidation(typeof(InquiryEditDTO), nameof(ValidateOverdueDate))]
         public DateTime OVERDUE_DATE { get; set; }
 
 
@@ -190,6 +235,7 @@
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Date)]
         [DataMember]
         [Required]
+        [CustomValidation(typeof(InquiryEditDTO), nameof(ValidatePriceValidityPeriod))]
         public DateTime? PRICE_VALIDITY_PERIOD { get; set; }
 
 
